The gain block is the only one of these parameter blocks that cannot be bypassed. To hear the signal without its gain, a user has to overwrite the master and channel gains with zero and remember the old numbers to put them back.

Give the gain block a bypass that takes both gains out of what is sent while keeping them held. Mute must go on working during bypass. Reading the sent data back must not wipe the held gains, while loading real gains should end the bypass. Copies carry the bypass state. It starts off, and blocks that never use it behave as today.

The header comment states the gap itself: unlike the other blocks here, this one has no bypass. FillAudioStruct always writes the held MasterGain and CHanGain into the struct, so the only way to send neutral gains is to store neutral gains. Comparing the signal with and without the block therefore destroys the settings being compared, and the user has to write them down first.

The state belongs in a separate Bypass value beside the gains, of the same NotifyValue type as Mute, so a control can probably bind to it in the same way. It carries no Compile attribute, because Gain_t gives no sign of a field for it and the layout of that struct is not mine to change. The file already has a precedent in Type, which the header describes as staying outside the struct. Whatever walks the Compile indexes should then still find the same three fields, though that walker is worth a check.

With no field in the struct, bypass has to be expressed through the values that are sent. While it is on, FillAudioStruct writes zero for both gains. CHanGain runs from -1500 to 1500, so zero sits in the middle and is most likely the point where the signal is left alone. I am inferring that from the range, and it should be confirmed against the device. Keeping the number in one constant, BypassGain, means a correction would touch a single line.

Mute needs a decision. A pure bypass would also send an unmuted block, but then pressing bypass on a muted channel would suddenly let sound through, which is a nasty surprise on a live system. I leave Mute out of it: the struct gets the real mute state whether or not bypass is on, and toggling Mute during bypass still has its effect. Bypass then means exactly one thing, that the two gains are out of the path.

The less obvious half is FillParams. Today it copies both gains from the struct without condition. If only the sending side changed, a block that sent zeros and then read them back would overwrite its held gains with zeros, and leaving bypass would restore nothing. So when the block is bypassed and both incoming gains equal BypassGain, the held gains stay and only Mute is taken from the struct.

If the incoming gains are anything else, they cannot be the block's own bypassed image, so they are real settings from somewhere else. Those are taken as today and the bypass ends, since otherwise the screen would show loaded gains that are not being applied. The flag is cleared after both gains are set. If something sends the struct on each change, clearing it first would briefly send the old gains. The assignment is guarded so that a block which is not bypassed sees no extra write.

Take a block with Mute false, MasterGain 300 and CHanGain -200. At present FillAudioStruct gives 0, 300, -200, and the only way to get 0, 0, 0 is to lose 300 and -200. With Bypass on, the new code sends 0, 0, 0 while the values stay held; FillParams on that same struct leaves 300 and -200 alone, and switching Bypass off sends 0, 300, -200 again. If a struct with 0, 600, 0 arrives during bypass, the block ends up with 600 and 0 and bypass off. With Bypass off, both methods give what they give today.

One case stays ambiguous. A genuine setting with both gains at zero, loaded while the block is bypassed, looks identical to the bypassed image, so the older held gains survive it. What is sent remains correct, but leaving bypass would bring the older gains back. Telling the two apart would need an extra field in the struct, which I do not want. A related point still has to be checked: if saved presets are built from FillAudioStruct, a preset saved during bypass stores zeros for the gains, so the saving side may want to leave bypass first.

SetParamValue copies Bypass along with the other values, because a copy of a bypassed block that suddenly applied its gains would not match its source. It goes last for the same reason as in FillParams: a target leaving bypass already holds its new gains. Likewise InitParam switches bypass off after setting MasterGain to 100, so a reset block is a working one. The header comment has to change too, since its remark about having no bypass becomes false.

Tests should pin the round trip above, with the held gains unchanged after reading back a bypassed struct. They should also cover a muted, bypassed block still sending Mute as 1, a struct with only one nonzero gain ending the bypass, and a clone of a bypassed block being bypassed with the same held gains. A last case should confirm that a block with Bypass off sends its gains untouched and accepts zeros for both when they are loaded.

@@ -1,7 +1,9 @@
 /*
  * Holds a gain block's mute, master gain and channel gain and copies them to and from Gain_t field
- * by field. Unlike the other blocks here, it attaches no change handlers and has no bypass. Type
- * stays outside the struct and is copied only by the protected copy constructor, which Clone uses.
+ * by field. Unlike the other blocks here, it attaches no change handlers. Type stays outside the
+ * struct and is copied only by the protected copy constructor, which Clone uses. Bypass stays
+ * outside the struct too: while it is on, neutral gains are sent in place of the held ones. It is
+ * copied by SetParamValue, and so by Clone as well.
  */
 using System;
 using ZenriLor;
@@ -23,6 +25,17 @@
         [Compile(StructFieldIndex = 3)]
         public NotifyValue<int> CHanGain = new NotifyValue<int>();
 
+        /// <summary>
+        /// Gain sent for both MasterGain and CHanGain while the block is bypassed.
+        /// </summary>
+        private const int BypassGain = 0;
+
+        /// <summary>
+        /// Takes both gains out of the signal without losing their values. Mute keeps working.
+        /// Gain_t has no field for it, so it carries no Compile index.
+        /// </summary>
+        public NotifyValue<bool> Bypass = new NotifyValue<bool>();
+
         public Gain()
             : base()
         { }
@@ -41,6 +54,8 @@
             CHanGain.Max = 1500;
             CHanGain.Min = -1500;
             MasterGain.Value = 100;
+
+            Bypass.Value = false;
         }
 
         protected Gain(Gain param)
@@ -60,6 +75,8 @@
             this.Mute.Value = g.Mute.Value;
             this.MasterGain.Value = g.MasterGain.Value;
             this.CHanGain.Value = g.CHanGain.Value;
+            // Last, so that a block leaving bypass already holds its new gains.
+            this.Bypass.Value = g.Bypass.Value;
         }
 
         #region ICloneable 成员
@@ -79,16 +96,37 @@
             ZenriLor.Topo_S.Gain_t gain_a = new ZenriLor.Topo_S.Gain_t();
             // Mute travels as a byte: 1 for true, 0 for false.
             gain_a.Mute = Convert.ToByte(Mute.Value);
-            gain_a.MasterGain = MasterGain.Value;
-            gain_a.ChanGain = CHanGain.Value;
+            // Bypass replaces only the gains; Mute is sent as it stands.
+            if (Bypass.Value)
+            {
+                gain_a.MasterGain = BypassGain;
+                gain_a.ChanGain = BypassGain;
+            }
+            else
+            {
+                gain_a.MasterGain = MasterGain.Value;
+                gain_a.ChanGain = CHanGain.Value;
+            }
             return gain_a;
         }
         public override void FillParams(object Aud_struct)
         {
             var gain_a = (ZenriLor.Topo_S.Gain_t)Aud_struct;
             Mute.Value = Convert.ToBoolean(gain_a.Mute);
-            MasterGain.Value = gain_a.MasterGain;
-            CHanGain.Value = gain_a.ChanGain;
+            // A bypassed block that reads back its own neutral gains keeps the held ones.
+            bool keepGains = Bypass.Value
+                && gain_a.MasterGain == BypassGain
+                && gain_a.ChanGain == BypassGain;
+            if (!keepGains)
+            {
+                MasterGain.Value = gain_a.MasterGain;
+                CHanGain.Value = gain_a.ChanGain;
+                // Any other gains are real settings, so they end the bypass.
+                if (Bypass.Value)
+                {
+                    Bypass.Value = false;
+                }
+            }
         }
         #endregion
     }
